A trailing wildcard in a range always stretches the end to the sheet's last used row and last used column. When an automation step wants "columns A to C, down to wherever the data stops", there is no way to say so. "A2:*" drags in every column to the right, and "A2:C*" is not accepted at all. Ranges should accept a column letter followed by '*'. Such a range keeps that end column fixed and takes only the end row from the sheet. Existing forms must parse and resolve exactly as they do today.

Today `Parse` splits the trimmed range on ':' and drops empty pieces. It treats the second piece as a wildcard only when that piece is exactly "*". Anything else goes to `OdsCellAddress.Parse`, and the comment in that spot says so outright: "C*" reaches the cell parser. A second piece like "C*" is not a valid cell reference, so that call probably throws. When the range is a bare wildcard, `Resolve` reads `sheet.GetSize()` and builds the end as `new OdsCellAddress(lastRow, lastColumn)`. Both row and column come from the sheet.

That leaves a real gap. The class summary says the wildcard "expands down to the end of the sheet", which sounds row-only, but the code expands across as well. A caller who copies a three-column block down to the last data row has only two choices. They can hard-code a row that will go stale, or they can accept every column the sheet happens to use. The range syntax is the natural place to express "fixed column, open row".

I want a second piece of column letters followed by '*' to mean a column-anchored wildcard. "C5:E*" becomes start C5, end column E, and the end row is the sheet's last used row. This is the same idea as the existing bare "*", with one dimension pinned. The bare "*" and every explicit form keep their current behaviour.

The parsed object has to carry that column to `Resolve`. I add a `WildcardColumn` property holding the upper-cased column letters. It is null both for a bare wildcard and for a fixed range. `HasWildcard` stays true for both wildcard kinds and `End` stays null. As a result, the first check in `Resolve`, `!HasWildcard && End.HasValue`, still sends every wildcard range to the sheet and still returns fixed ranges without touching it. Fixed ranges may therefore keep passing a null sheet.

The existing three-argument constructor stays and chains to a new four-argument overload. That overload refuses a column without `HasWildcard` and refuses anything that is not ASCII letters. I considered storing the column as a numeric index instead. I do not know how `OdsCellAddress` exposes its parts or which base its column uses, so I would be guessing at a conversion. Keeping the letters and letting `OdsCellAddress.Parse` build the final cell avoids the guess.

The end cell is built by parsing the letters joined with `lastRow` formatted with the invariant culture, which needs `System.Globalization`. This relies on `lastRow` being the 1-based number of the last used row. That is probably right, because the current code already uses `(lastRow, lastColumn)` directly as the last cell, and a zero count means an empty sheet. In `Parse` I also validate the column early by parsing the letters with row 1. A column the cell parser rejects then fails at parse time, not later when the range is resolved against a sheet.

Edge cases matter in `Parse`. The '*' detection only applies when the piece is longer than one character, ends in '*', and everything before the '*' (after trimming) is letters. I upper-case the letters, so "e*" reads as E. Pieces like "1*" or "E5*" are not pure letters. They fall through to `OdsCellAddress.Parse` exactly as they do now and fail or succeed the same way. A bare "*" is checked first and is untouched. The existing rules about empty pieces and ignored extra pieces stay as they are.

In `Resolve`, an empty sheet still returns `(Start, Start)` for a column-anchored wildcard too, since there is no last row to anchor on. As with the bare wildcard, I do not check that `Start` lies before the resolved end. The comments in both methods that describe the old rules get rewritten to match, and so do the class summary and the `Parse` doc.

Here are two examples. Take a sheet whose `GetSize()` reports 40 rows and 12 columns. For "A2:C*", the present code reaches `OdsCellAddress.Parse("C*")`, which probably throws a `FormatException`. After the change it parses to start A2 with `WildcardColumn` "C", and resolves to (A2, C40). For "A2:*", both today and afterwards the result is (A2, the cell at row 40 column 12), that is L40. Callers that destructure `Parse(...).Resolve(...)` keep working because the returned tuple shape is unchanged.

Tests should pin several things. "A2:C*" and "A2:c*" should resolve to C at the last row. On an empty sheet the result is the start cell. "A2:*" and "A1:B10" should give the same results as before, and "A1:B10" should still resolve with a null sheet. "A2:5*" should still throw from the cell parser. The new constructor should reject a column when `hasWildcard` is false and reject a non-letter column.

@@ -1,18 +1,41 @@
 using System;
+using System.Globalization;
 
 namespace OdsToolkit.Rpa
 {
     /// <summary>
-    /// Represents a spreadsheet range. Supports simple A1 or ranges with an optional trailing '*' wildcard
-    /// that expands down to the end of the sheet.
+    /// Represents a spreadsheet range. Supports simple A1 or ranges with an optional trailing wildcard:
+    /// a bare '*' expands to the sheet's last used row and column, while column letters followed by '*'
+    /// (for example "A2:C*") keep that end column and expand down to the sheet's last used row.
     /// </summary>
     public sealed class OdsRangeAddress
     {
         public OdsRangeAddress(OdsCellAddress start, OdsCellAddress? end, bool hasWildcard)
+            : this(start, end, hasWildcard, null)
         {
+        }
+
+        public OdsRangeAddress(OdsCellAddress start, OdsCellAddress? end, bool hasWildcard, string wildcardColumn)
+        {
+            if (wildcardColumn != null)
+            {
+                if (!hasWildcard)
+                {
+                    throw new ArgumentException("A wildcard column requires a wildcard range.", nameof(wildcardColumn));
+                }
+
+                wildcardColumn = wildcardColumn.ToUpperInvariant();
+
+                if (!IsColumnLetters(wildcardColumn))
+                {
+                    throw new ArgumentException("Wildcard column must consist of letters only.", nameof(wildcardColumn));
+                }
+            }
+
             Start = start;
             End = end;
             HasWildcard = hasWildcard;
+            WildcardColumn = wildcardColumn;
         }
 
         public OdsCellAddress Start { get; }
@@ -22,7 +45,13 @@
         public bool HasWildcard { get; }
 
         /// <summary>
-        /// Parses a range like "A1:B10" or "C5:*".
+        /// Column letters of a column-anchored wildcard such as "C*", or null when the wildcard is a bare '*'
+        /// or the range has no wildcard.
+        /// </summary>
+        public string WildcardColumn { get; }
+
+        /// <summary>
+        /// Parses a range like "A1:B10", "C5:*" or "C5:E*".
         /// </summary>
         public static OdsRangeAddress Parse(string range)
         {
@@ -51,12 +80,25 @@
                 return new OdsRangeAddress(start, start, false);
             }
 
-            // The wildcard has to be the whole second piece after trimming; "C*" reaches
-            // OdsCellAddress.Parse instead.
+            // A bare "*" as the whole second piece takes both the end row and end column from the sheet.
             if (string.Equals(parts[1], "*", StringComparison.Ordinal))
             {
                 // Trailing wildcard, resolves to end of sheet.
                 return new OdsRangeAddress(start, null, true);
+            }
+
+            // Column letters followed by '*' (for example "E*") fix the end column and take only the
+            // end row from the sheet. Any other piece with a '*' still reaches OdsCellAddress.Parse.
+            if (parts[1].Length > 1 && parts[1][parts[1].Length - 1] == '*')
+            {
+                string column = parts[1].Substring(0, parts[1].Length - 1).TrimEnd().ToUpperInvariant();
+
+                if (IsColumnLetters(column))
+                {
+                    // Let the cell parser reject columns it does not accept, using the first row.
+                    OdsCellAddress.Parse(column + "1");
+                    return new OdsRangeAddress(start, null, true, column);
+                }
             }
 
             OdsCellAddress end = OdsCellAddress.Parse(parts[1]);
@@ -79,18 +121,46 @@
             (int lastRow, int lastColumn) = sheet.GetSize();
 
             // A zero row or column count counts as an empty sheet, and the range shrinks to its
-            // start cell.
+            // start cell, for column-anchored wildcards as well.
             if (lastRow == 0 || lastColumn == 0)
             {
                 // Empty sheet, degenerate to single cell.
                 return (Start, Start);
             }
 
-            // The wildcard end is the sheet's last used row and column, so the column extent also
+            if (WildcardColumn != null)
+            {
+                // The end column is fixed by the range; only the row comes from the sheet's last used
+                // row. Start is not checked to lie before it.
+                OdsCellAddress columnEnd = OdsCellAddress.Parse(
+                    WildcardColumn + lastRow.ToString(CultureInfo.InvariantCulture));
+
+                return (Start, columnEnd);
+            }
+
+            // A bare wildcard end is the sheet's last used row and column, so the column extent also
             // comes from the sheet, not from Start; Start is not checked to lie before it.
             OdsCellAddress resolvedEnd = new OdsCellAddress(lastRow, lastColumn);
 
             return (Start, resolvedEnd);
         }
+
+        private static bool IsColumnLetters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
